ItemsTree repeats the same handling for each of its stored sections: aggregates, branch assignments, leaf assignments, sorts, validations and the enabled condition. Every one has its own copy of the "create on first use" steps and its own copy of the "read back if stored" steps. The copies have already drifted in style, and the add methods have to silence null warnings. Make the class state those two rules once, so that all sections follow them identically and a future section is cheap to introduce. Stored keys, public members, load order and what gets stored must stay exactly as they are.

The tree keeps six sub-collections, each backed by a nullable field and a named section in the stored properties. Two rules govern them. A section is created under its name the first time something is written, and on load a section is wrapped only if the stored properties contain it. Both rules are sound. The trouble is that neither is stated once: each is spelled out by hand for every sub-collection.

The creation rule has five private methods of the same shape, plus a sixth version inlined in the EnabledWhen setter. They no longer agree in detail. createAggregates and createValidations test the field for null and then assign with the null-coalescing operator inside that test, where it can never matter. createBranchAssignments, createLeafAssignments and createSorts use a plain assignment. A reader comparing them has to work out that the difference means nothing.

The second awkwardness follows from those methods returning void. Aggregate calls createAggregates and then writes to the field with a null-forgiving operator, because the compiler cannot tell that the call has filled it. The comment there exists largely to explain that operator. The branch, leaf, validation and sort adders do the same. If somebody called the wrong create method after copying one of these, the compiler would stay silent and the mistake would surface as a null reference at run time.

The load rule is repeated six times in onPropertiesSet, each time as a local variable, a null test and a constructor call. The pairing of field, name and collection type is the only information in each block, and it is spread over several lines. BranchAssignments and LeafAssignments share a collection type, so a slip between those two would compile cleanly and put branch data into the leaf field.

I want one generic method for each rule. The creating one takes the field by reference, the section name and a way to wrap a property collection; it fills the field only when it is null and returns the collection. The loading one takes the same three arguments, asks the properties for the named section and assigns the field only when something comes back. Each sub-collection then reduces to a single line naming its field, its key and its wrapper.

The alternative I weigh most seriously is a small holder object per section, owning the name, the wrapper and the collection. It would state each key only once in the logic, whereas my approach still mentions it once when creating and once when loading. But it changes the type of all six fields, so every getter and every remove method would have to reach through the holder. The getters already read well as a field with a shared empty fallback, and I prefer to leave them alone.

The wrapper has to be passed in because C# offers no generic constraint for a constructor that takes an argument. Reflection would avoid the parameter but give up compile-time checking. So I use five small static methods, one per collection type, with the assignment wrapper serving both branches and leaves. This way creating and loading go through the same construction, and a collection type whose construction changes has one place to follow.

I keep the create methods rather than inlining the generic call into every adder. They are probably also called from other members of the class as bare statements, and returning a value does not disturb such a call. Giving them a return value lets the adders chain directly: createAggregates().Add(aggregate) needs no null-forgiving operator, because the returned type is not nullable. The enabled condition has only one creation point, so its setter can call the generic method itself.

Take a fresh tree and two calls to Sort, first with sort A and then with sort B. Today the first call finds _sorts null, calls Properties.New with "Sorts", wraps the result and adds A; the second finds the field set and adds B to the same collection. With the generic method the first call passes _sorts by reference, sees null, makes the same Properties.New call and returns the new collection for A. The second gets that same instance back and adds B. One section is created and the order is A, B in both cases.

For loading, take properties that contain a "Sorts" section and none of the other five. Today _sorts is assigned and the five remaining blocks are skipped, leaving their fields null. The loading method gives the same result, because it writes through the reference only when the lookup returns something. It must not assign null in the other case: today a missing section leaves the field untouched, and I want to preserve exactly that rather than something merely similar for a new instance.

The enabled condition needs care because its creation is conditional. EnabledWhen(null) on a fresh tree stores nothing today, since the section is made only inside the non-null branch. I leave the creating call inside that branch, so null still creates no section. Setting a condition C on the same tree then creates "EnabledWhen" and adds C, and a later null clears the collection while the section itself remains. The clearing step before the branch stays where it is.

Timing matters too. ItemsVisualFactory builds a tree with new ItemsTree(properties), and onPropertiesSet probably runs while the base constructor is still working. The loading method therefore must not depend on any state set up in this class's constructor body. It uses only the inherited Properties and the static wrappers, so it is safe at that point. I also keep the base call first and the sections in their present order: aggregates, branches, condition, leaves, sorts, validations.

One typing assumption remains. The wrapper accepts a PropertyCollection, the type the public constructor is documented to take, and I expect both Properties.New and Properties.Properties to yield it, since their results already feed the same collection constructors. A build settles that at once. The type parameter needs a class constraint so that the nullable reference is an ordinary null and the null test means what it means today.

Tests should pin behaviour rather than structure. For every section, adding one item to a new tree should create exactly its own key, and constructing a second tree from those properties should return the item from the matching getter and from no other. Branches and leaves deserve distinct assignments in one tree, because they share a type and a swap is the likeliest mistake. I would also cover a load with every section absent, and the condition sequence of null, then C, then null.

@@ -52,11 +52,8 @@
 	/// <returns>The updated <see cref="ItemsTree"/> instance.</returns>
 	public ItemsTree Aggregate(ItemsTreeAggregate aggregate)
 	{
-		// Creates the stored "Aggregates" section only on the first add. After this call the field
-		// is non-null, which is why the null-forgiving operator below is used.
-		createAggregates();
-
-		_aggregates!.Add(aggregate);
+		// The stored "Aggregates" section is created only on the first add.
+		createAggregates().Add(aggregate);
 
 		return this;
 	}
@@ -69,16 +66,12 @@
 		_aggregates ?? OrderedHelper<ItemsTreeAggregate>.Empty;
 
 	/// <summary>
-	/// Lazily creates the aggregates collection under its own named property section. Calling it
-	/// again has no effect once the collection exists.
-	/// </summary>
-	private void createAggregates()
-	{
-		if (_aggregates is null)
-		{
-			_aggregates ??= new ItemsTreeAggregateCollection(Properties.New(Names.Aggregates));
-		}
-	}
+	/// Gets the aggregates collection, creating it under its own named property section when it
+	/// does not exist yet.
+	/// </summary>
+	/// <returns>The aggregates collection held by this instance.</returns>
+	private ItemsTreeAggregateCollection createAggregates() =>
+		createSection(ref _aggregates, Names.Aggregates, wrapAggregates);
 
 	/// <summary>
 	/// Adds an assignment to the branch assignments in the tree visual.
@@ -87,11 +80,8 @@
 	/// <returns>The updated <see cref="ItemsTree"/> instance.</returns>
 	public ItemsTree BranchAssignment(Assignment assignment)
 	{
-		// The branch collection must exist before the add. The "BranchAssignments" section is
-		// created on first use only.
-		createBranchAssignments();
-
-		_branchAssignments!.Add(assignment);
+		// The stored "BranchAssignments" section is created only on the first add.
+		createBranchAssignments().Add(assignment);
 
 		return this;
 	}
@@ -104,16 +94,12 @@
 		_branchAssignments ?? OrderedHelper<Assignment>.Empty;
 
 	/// <summary>
-	/// Creates the branch assignment section once. Later calls leave the existing collection and
-	/// its contents untouched.
-	/// </summary>
-	private void createBranchAssignments()
-	{
-		if (_branchAssignments is null)
-		{
-			_branchAssignments = new AssignmentCollection(Properties.New(Names.BranchAssignments));
-		}
-	}
+	/// Gets the branch assignments, creating their section on first use. Later calls leave the
+	/// existing collection and its contents untouched.
+	/// </summary>
+	/// <returns>The branch assignment collection held by this instance.</returns>
+	private AssignmentCollection createBranchAssignments() =>
+		createSection(ref _branchAssignments, Names.BranchAssignments, wrapAssignments);
 
 	/// <summary>
 	/// Removes an assignment from the branch assignments in the tree visual.
@@ -150,12 +136,7 @@
 		{
 			// The condition section is created only when a non-null condition arrives. Passing
 			// null to a fresh tree therefore stores nothing.
-			if (_enabledWhen is null)
-			{
-				_enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-			}
-
-			_enabledWhen.Add(enabledWhen);
+			createSection(ref _enabledWhen, Names.EnabledWhen, wrapConditions).Add(enabledWhen);
 		}
 
 		return this;
@@ -170,9 +151,7 @@
 	{
 		// Leaf assignments are kept separately from branch assignments under their own property
 		// section.
-		createLeafAssignments();
-
-		_leafAssignments!.Add(assignment);
+		createLeafAssignments().Add(assignment);
 
 		return this;
 	}
@@ -185,15 +164,11 @@
 		_leafAssignments ?? OrderedHelper<Assignment>.Empty;
 
 	/// <summary>
-	/// Creates the leaf assignment section once, on first use.
-	/// </summary>
-	private void createLeafAssignments()
-	{
-		if (_leafAssignments is null)
-		{
-			_leafAssignments = new AssignmentCollection(Properties.New(Names.LeafAssignments));
-		}
-	}
+	/// Gets the leaf assignments, creating their section on first use.
+	/// </summary>
+	/// <returns>The leaf assignment collection held by this instance.</returns>
+	private AssignmentCollection createLeafAssignments() =>
+		createSection(ref _leafAssignments, Names.LeafAssignments, wrapAssignments);
 
 	/// <summary>
 	/// Removes an assignment from the leaf assignments in the tree visual.
@@ -215,9 +190,7 @@
 	/// <returns>The updated <see cref="ItemsTree"/> instance.</returns>
 	public ItemsTree Validation(Validation validation)
 	{
-		createValidations();
-
-		_validations!.Add(validation);
+		createValidations().Add(validation);
 
 		return this;
 	}
@@ -230,16 +203,11 @@
 		_validations ?? OrderedHelper<Validation>.Empty;
 
 	/// <summary>
-	/// Creates the validations section once. The outer null check already ensures the assignment
-	/// happens only when the field is null.
-	/// </summary>
-	private void createValidations()
-	{
-		if (_validations is null)
-		{
-			_validations ??= new ValidationCollection(Properties.New(Names.Validations));
-		}
-	}
+	/// Gets the validations, creating their section on first use.
+	/// </summary>
+	/// <returns>The validation collection held by this instance.</returns>
+	private ValidationCollection createValidations() =>
+		createSection(ref _validations, Names.Validations, wrapValidations);
 
 	/// <summary>
 	/// Removes a validation from the tree visual.
@@ -285,23 +253,18 @@
 	/// <returns>The updated <see cref="ItemsTree"/> instance.</returns>
 	public ItemsTree Sort(Sort sort)
 	{
-		createSorts();
-
-		_sorts!.Add(sort);
-
-		return this;
-	}
-
-	/// <summary>
-	/// Creates the sorts section once. Sorts keep the order in which they were added.
-	/// </summary>
-	private void createSorts()
-	{
-		if (_sorts is null)
-		{
-			_sorts = new SortCollection(Properties.New(Names.Sorts));
-		}
-	}
+		createSorts().Add(sort);
+
+		return this;
+	}
+
+	/// <summary>
+	/// Gets the sorts, creating their section on first use. Sorts keep the order in which they
+	/// were added.
+	/// </summary>
+	/// <returns>The sort collection held by this instance.</returns>
+	private SortCollection createSorts() =>
+		createSection(ref _sorts, Names.Sorts, wrapSorts);
 
 	/// <summary>
 	/// Gets the type of tree to be displayed.
@@ -346,48 +309,75 @@
 		// from storage leaves its field null, so the getters return empty collections.
 		base.onPropertiesSet();
 
-		var aggregates = Properties.Properties(Names.Aggregates);
-
-		if (aggregates is not null)
+		loadSection(ref _aggregates, Names.Aggregates, wrapAggregates);
+		loadSection(ref _branchAssignments, Names.BranchAssignments, wrapAssignments);
+		loadSection(ref _enabledWhen, Names.EnabledWhen, wrapConditions);
+		loadSection(ref _leafAssignments, Names.LeafAssignments, wrapAssignments);
+		loadSection(ref _sorts, Names.Sorts, wrapSorts);
+		loadSection(ref _validations, Names.Validations, wrapValidations);
+	}
+
+	/// <summary>
+	/// Gets the collection of a section, adding the section to the stored properties only when the
+	/// collection does not exist yet.
+	/// </summary>
+	/// <typeparam name="TCollection">The type of collection that wraps the section.</typeparam>
+	/// <param name="collection">The field that holds the collection.</param>
+	/// <param name="name">The stored name of the section.</param>
+	/// <param name="wrap">Creates the collection over the properties of the section.</param>
+	/// <returns>The existing or newly created collection.</returns>
+	private TCollection createSection<TCollection>(
+		ref TCollection? collection,
+		string name,
+		Func<PropertyCollection, TCollection> wrap)
+		where TCollection : class
+	{
+		if (collection is null)
 		{
-			_aggregates = new ItemsTreeAggregateCollection(aggregates);
+			collection = wrap(Properties.New(name));
 		}
 
-		var branchAssignments = Properties.Properties(Names.BranchAssignments);
-
-		if (branchAssignments is not null)
+		return collection;
+	}
+
+	/// <summary>
+	/// Wraps a section that is present in the stored properties. The field is left untouched when
+	/// the section is missing.
+	/// </summary>
+	/// <typeparam name="TCollection">The type of collection that wraps the section.</typeparam>
+	/// <param name="collection">The field that receives the collection.</param>
+	/// <param name="name">The stored name of the section.</param>
+	/// <param name="wrap">Creates the collection over the properties of the section.</param>
+	private void loadSection<TCollection>(
+		ref TCollection? collection,
+		string name,
+		Func<PropertyCollection, TCollection> wrap)
+		where TCollection : class
+	{
+		var stored = Properties.Properties(name);
+
+		if (stored is not null)
 		{
-			_branchAssignments = new AssignmentCollection(branchAssignments);
+			collection = wrap(stored);
 		}
-
-		var enabledWhen = Properties.Properties(Names.EnabledWhen);
-
-		if (enabledWhen is not null)
-		{
-			_enabledWhen = new ConditionCollection(enabledWhen);
-		}
-
-		var leafAssignments = Properties.Properties(Names.LeafAssignments);
-
-		if (leafAssignments is not null)
-		{
-			_leafAssignments = new AssignmentCollection(leafAssignments);
-		}
-
-		var sorts = Properties.Properties(Names.Sorts);
-
-		if (sorts is not null)
-		{
-			_sorts = new SortCollection(sorts);
-		}
-
-		var validations = Properties.Properties(Names.Validations);
-
-		if (validations is not null)
-		{
-			_validations = new ValidationCollection(validations);
-		}
-	}
+	}
+
+	// One wrapper per collection type, shared by creating and loading so that both construct the
+	// collection in the same way. Branch and leaf assignments use the same wrapper.
+	private static ItemsTreeAggregateCollection wrapAggregates(PropertyCollection properties) =>
+		new ItemsTreeAggregateCollection(properties);
+
+	private static AssignmentCollection wrapAssignments(PropertyCollection properties) =>
+		new AssignmentCollection(properties);
+
+	private static ConditionCollection wrapConditions(PropertyCollection properties) =>
+		new ConditionCollection(properties);
+
+	private static SortCollection wrapSorts(PropertyCollection properties) =>
+		new SortCollection(properties);
+
+	private static ValidationCollection wrapValidations(PropertyCollection properties) =>
+		new ValidationCollection(properties);
 
 	/// <inheritdoc/>
 	protected override void culturize(Func<string, string> tokenizer)
